When the tables explanation ends, the dark overlay vanishes in a single frame, although it fades in at the start. If the explanation runs again on the same object, even the fade-in is lost, because the overlay is still at full strength from last time. Make the overlay fade out smoothly once the explanation is over, with the arrow and popups already gone, and make it fade in properly on every run. The scenario should count as active until the fade has finished. Shutting it down early should still clear the screen at once.

The explanation has a beginning that is animated and an end that is not. TurnOnFader enables the sprite and plays the tween forward, so the screen darkens gradually. At the other end, both explain sequences name Disabled as the state that follows them, Disabled calls DeinitializeScenario, and TurnOffFader simply sets faderSprite.enabled to false. Nothing between the last popup and that line gives the overlay time to clear.

There is a second fault behind the first. TurnOffFader hides the sprite but never touches the tween, so the tween stays where PlayForward left it, at its far end. A later PlayForward on that same tween has nowhere left to travel, and the overlay should appear at full strength immediately. I infer this from how this kind of tween works: it continues from its current position and does not start over by itself.

The natural place for the fix is the state machine. I want a HideFader state between ExplainTables and Disabled, entered by whichever sequence has run. It takes the arrow and popups away, plays the tween in reverse, waits for it, and then goes to Disabled. Disabled keeps its present meaning of final cleanup, and DeinitializeScenario stays the one place that clears isActive.

The obvious alternative is to start the fade inside DeinitializeScenario. That does not work well, because the method also calls StopAllCoroutines and clears isActive, and it is an override that the base class probably calls when a scenario is cut short. A caller doing that wants the screen clean straight away, not half a second later. Keeping the fade in a state of its own means the normal ending is smooth while an early shutdown still disables the sprite immediately.

For the wait I prefer watching the tween over waiting for its duration. A timed wait follows the game's time scale, while the tween may well be set to ignore it, so the two could drift apart or the wait could hang in a paused game. The tween disables itself when a one-shot run completes, so checking faderTween.enabled each frame follows the real animation. One trap remains: if the fader object is inactive, its tween is never updated and never finishes. Checking screenFader.activeInHierarchy as well lets the scenario move on to Disabled in that case. A tween set to loop would still keep the state waiting, but a looping fader makes no sense for this overlay.

Rewinding belongs in TurnOffFader, because every way out passes through it. After disabling the sprite it plays the tween in reverse, unseen. After a normal ending the tween is already at its start, so this is one harmless extra update, although a finish callback attached to the tween in the scene would probably fire a second time. After an early shutdown it is what brings the tween back. If the next run begins before the rewind is done, PlayForward picks up from wherever the tween has got to, which is still better than starting from full strength.

Take a fader whose tween runs linearly from alpha 0 to 0.7 in half a second. Today, when the sequence finishes, the overlay is at 0.7 in one frame and gone in the next, and isActive turns false at that same moment. With the new state the arrow and popups go first, the overlay is at about 0.35 after a quarter of a second and at 0 after half a second, and only then does Disabled switch the sprite off and clear isActive. On a second run today the overlay starts at 0.7 with no fade; with the rewind it starts at 0 and climbs again.

The popups need care. DeinitializeScenario currently hides the arrow and every popup of both sequences, and I need the same thing when the fade starts, otherwise a popup left open would hang over a clearing screen. So that work moves into HideExplanation, used from both places. In a normal run Deactivate is therefore called twice on each popup. The present cleanup already calls it on popups of the sequence that was never chosen, so it presumably tolerates a popup that is not showing, but I should check that it plays no sound or animation on the second call.

Inside DeinitializeScenario the coroutines are now stopped before the arrow is hidden, where today the arrow goes first. I see no harm in that order: nothing still running can bring the arrow back once it has been hidden. It also covers a shutdown during the fade, since the waiting coroutine is stopped there and cannot request Disabled later.

The choice between the two sequences must not change. Online players keep explainSequenceWithoutFacebook and everyone else keeps explainSequenceWithFacebook. Since both branches differ only in the array they pass and both need the new following state, I pick the array first and start the coroutine once. The new enum member sits in running order, which shifts the number behind Disabled from 2 to 3. The enum is private and the class uses it by name, so that should matter to nobody.

What callers can notice is that isActive stays true for the length of the fade. SingleplayerPopup tests that flag, and it should keep treating the lesson as running while the overlay is still on screen, so I consider this the correct reading of the flag. The tutorial names in Program.cs are not affected.

A play-mode test should pin down four things. After the last popup the sprite stays enabled while its alpha falls, and isActive turns false only when the fade is done. The arrow and popups are hidden as the fade begins. Deinitializing in the middle of the explanation or the fade disables the sprite in the same frame and leaves isActive false. A second run, started after the rewind has had time to finish, begins with the overlay clear. A further case with the fader object deactivated should still reach Disabled.

@@ -1,10 +1,12 @@
 /*
  * Explains tables through a popup sequence shown over a fading screen, choosing one of two
  * sequences by whether the user is an online player. The states run WaitUntilReady, then
- * ExplainTables, then Disabled. Disabled calls DeinitializeScenario, which turns the fader off,
- * hides the arrow and every popup in both sequences, and clears the static isActive flag that
- * InitializeScenario set.
+ * ExplainTables, then HideFader, then Disabled. HideFader takes the arrow and popups away and lets
+ * the fader fade back out. Disabled calls DeinitializeScenario, which turns the fader off, hides
+ * the arrow and every popup in both sequences, and clears the static isActive flag that
+ * InitializeScenario set, so isActive stays true until the fade is over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TeachTables : Scenario 
@@ -13,6 +15,7 @@
     {
         WaitUntilReady,
         ExplainTables,
+        HideFader,
         Disabled
     }
     
@@ -35,6 +38,8 @@
         faderTween = screenFader.GetComponent<TweenAlpha>();
         faderSprite = screenFader.GetComponent<UISprite>();
         faderSprite.enabled = true;
+        // Runs on from where the tween last stopped, which is its start once TurnOffFader has wound
+        // it back.
         faderTween.PlayForward();
     }
 
@@ -45,10 +50,45 @@
         if (faderSprite != null)
         {
             faderSprite.enabled = false;
+            // Wound back unseen, so that the next run fades in again even when this one was
+            // deinitialized part way through.
+            faderTween.PlayReverse();
         }
     }
 
 	
+    /// <summary>
+    /// Takes the arrow and every popup in both sequences off the screen.
+    /// </summary>
+    void HideExplanation()
+    {
+        arrow.Deactivate();
+        HidePopups(explainSequenceWithFacebook);
+        HidePopups(explainSequenceWithoutFacebook);
+    }
+
+    void HidePopups(ExplainData[] sequence)
+    {
+        for (int e = 0; e < sequence.Length; e++)
+        {
+            sequence[e].popup.Deactivate();
+        }
+    }
+
+    IEnumerator HideFaderCoroutine()
+    {
+        faderTween.PlayReverse();
+
+        // The tween disables itself once it is back at its start. On an inactive fader it is never
+        // updated, so there is nothing to wait for.
+        while (faderTween.enabled && screenFader.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        GotoState((int) States.Disabled);
+    }
+
 	protected override void InitializeScenario()
     {
         GotoState((int) States.WaitUntilReady);
@@ -58,12 +98,8 @@
     protected override void DeinitializeScenario()
     {
         TurnOffFader();
-		arrow.Deactivate();
 		StopAllCoroutines();
-		for(int e = 0; e < explainSequenceWithFacebook.Length; e++)
-			explainSequenceWithFacebook[e].popup.Deactivate();
-        for (int e = 0; e < explainSequenceWithoutFacebook.Length; e++)
-			explainSequenceWithoutFacebook[e].popup.Deactivate();
+		HideExplanation();
         isActive = false;
 	}
 	
@@ -83,17 +119,14 @@
                 TurnOnFader();
                 // Online players get explainSequenceWithoutFacebook; everyone else gets
                 // explainSequenceWithFacebook.
-                if (UserData.IsOnlinePlayer)
-                {
-                    StartCoroutine(ExplainSequenceCoroutine(explainSequenceWithoutFacebook, arrow, false,
-                        (int) States.Disabled));
-                }
-                else
-                {
-                    StartCoroutine(ExplainSequenceCoroutine(explainSequenceWithFacebook, arrow, false,
-                        (int) States.Disabled));
-                }
-
+                ExplainData[] sequence = UserData.IsOnlinePlayer
+                    ? explainSequenceWithoutFacebook
+                    : explainSequenceWithFacebook;
+                StartCoroutine(ExplainSequenceCoroutine(sequence, arrow, false, (int) States.HideFader));
+                break;
+			case States.HideFader:
+                HideExplanation();
+                StartCoroutine(HideFaderCoroutine());
                 break;
 			case States.Disabled:
 				DeinitializeScenario();
